The capturer only looks at its device once every 500 ms, so code that knows the device has just come back, or just dropped, must sit out the rest of that pause. Let callers ask for an immediate check, while the regular 500 ms rhythm stays for everyone else.

Each pass of MainProc ends in Monitor.Wait(_Lock, 500), and the loop goes round again only when that wait ends. The header says Finish pulses _Lock to cut the wait short, but that is the way out of the loop, not a way to get another pass. A caller with fresh knowledge of the device therefore has nothing to use except stopping and restarting the capturer, which ends the thread and can release a captured device. Device classes such as the meters and thermometers own a DeviceCapturer and call Run and Finish on it, so a further public method fits how they already use it.

I add CheckNow, which sets a flag and pulses _Lock. A pulse alone is not enough: Monitor does not remember pulses, so one sent while the thread is busy with the device would be lost and the full pause would follow. With the flag, the loop skips the wait if a request is already pending, and clears it under the same lock. Making the interval adjustable is the other obvious route, but a shorter interval polls the device harder all the time to serve an occasional need.

Take a request 100 ms into a pause. At present there is no way to make it, and the next pass starts about 400 ms later; now the wait wakes and the pass starts at once. Take one that arrives during a slow Capture: the loop reaches the lock, finds _CheckRequested true, skips the 500 ms and goes straight round. Several requests before that point collapse into one extra pass. With no request, the wait is still 500 ms.

The device calls happen outside the lock, so CheckNow does not block behind them. A request made while nothing is running stays set and costs one early second pass after the next Run, which is harmless. If a replaced thread is still finishing, it may clear a request meant for its successor, which then falls back to the ordinary 500 ms; I accept that. A device must not call CheckNow from its own Refresh on every pass, as the loop would then never pause. A test should use a fake device that counts Refresh calls, and pin down a request during the wait, one during a blocked Capture, and the unchanged rhythm without requests.

@@ -1,5 +1,6 @@
 /*
- * Keeps an ICapturedDevice captured from a background thread that checks it every 500 ms. On each
+ * Keeps an ICapturedDevice captured from a background thread that checks it every 500 ms, or
+ * sooner when CheckNow asks for it. On each
  * pass it calls Refresh, and when the device is not ready it calls Release and then Capture,
  * logging any exception. Run starts the thread, ending any earlier one first. Finish clears
  * _MainProcRun and pulses _Lock so the wait ends early, joins for up to 500 ms, then drops the
@@ -44,9 +45,22 @@
             _Thread = null;
         }
 
+        /// <summary>
+        /// Asks the running thread to check the device at once. Returns without waiting for the check.
+        /// </summary>
+        public void CheckNow()
+        {
+            lock (_Lock)
+            {
+                _CheckRequested = true;
+                Monitor.PulseAll(_Lock);
+            }
+        }
+
         public Guid ID { get; private set; }
         public ICapturedDevice Device { get; private set; }
 
+        private bool _CheckRequested;
         private Thread _Thread;
         /// <summary>
         /// Set back to true by Run, so a thread started after Finish keeps looping until the next
@@ -85,7 +99,12 @@
                         MessageLib.OutputException(e);
                     }
                 }
-                lock (_Lock) { Monitor.Wait(_Lock, 500); }
+                lock (_Lock)
+                {
+                    // A pulse sent during the device calls above is lost, so the flag is checked too.
+                    if (!_CheckRequested) { Monitor.Wait(_Lock, 500); }
+                    _CheckRequested = false;
+                }
             } while (_MainProcRun && _Thread == Thread.CurrentThread);
             if (Device.IsCaptured)
             {
